A user's own video list and a company's video list ignore the search keyword, so someone with many videos must page through everything to find one. Both should narrow by title when a keyword is sent, and list exactly what they do today when none is.

Both lists build their where clause by hand. The user's list filters only on `v.cxljdzj_uid=@uid`, and the company's list only on the video type and on whether `@cid` uploaded the video or is linked to it. Neither reads `item.keyword`, so a keyword sent with the request is silently dropped. The controller hands the whole request object to both methods, so the value already arrives and no signature has to change.

The obvious candidate for reuse is the shared condition that already ends in `v.cxljdzj_title like @kw`, but it starts with `v.cxljdzj_state=1`. Using it here would hide unreviewed videos, which both lists deliberately show. It would also add its own type test. A small helper that returns only the title condition, appended to each existing where clause, keeps the two concerns apart and avoids writing the same test twice.

With uid 7 and keyword "面试", the clause today is ` where v.cxljdzj_uid=@uid` and every video of user 7 comes back. Afterwards it becomes ` where v.cxljdzj_uid=@uid and v.cxljdzj_title like @kw`, with `kw` set to `%面试%`. With a null or empty keyword the helper returns an empty string and leaves the dictionary alone, so the clause is the same as now. I prefer that to always matching on `%%`, because `like` never matches a null title and such videos would vanish from lists that include them today. In the company list the `or` already sits inside parentheses, so the extra `and` applies to uploaded and linked videos alike.

`%` and `_` inside a keyword keep acting as wildcards, as they do in the existing title search. A keyword that matches nothing should give the usual empty-result reply, and the total should probably follow the filter, since the clause and its arguments travel together into `Page`. Tests should pin down an unreviewed video found by title in both lists, a linked video found by the company, and a null-title video still listed when no keyword is given.

@@ -89,6 +89,20 @@
             return " where v.cxljdzj_state=1 and (@typeid<=0 or v.cxljdzj_typeid=@typeid) and v.cxljdzj_title like @kw";
         }
 
+        /// <summary>
+        /// 按标题筛选的附加条件（不限审核状态）：keyword 为空时不加条件
+        /// </summary>
+        private static string TitleFilter(ParaVideo item, Dictionary<string, object> args)
+        {
+            // Without a keyword nothing is added, so videos with a null title stay in the list.
+            if (string.IsNullOrEmpty(item.keyword))
+            {
+                return "";
+            }
+            args["kw"] = "%" + item.keyword + "%";
+            return " and v.cxljdzj_title like @kw";
+        }
+
         private static ybhVideo GetModel(int id)
         {
             // Returns null for ids of 0 or less without querying. The state is not filtered, so
@@ -135,8 +149,8 @@
             }
             var args = new Dictionary<string, object> { { "cid", item.cid } };
             // There is no state filter, so unreviewed videos appear here. A video matches when cid
-            // uploaded it or when it has a relation row for cid.
-            return Page(" where v.cxljdzj_typeid=" + XspType + " and (v.cxljdzj_uid=@cid or exists (select 1 from jdzj_xsprelation r where r.cxljdzj_vid=v.cxljdzj_id and r.cxljdzj_cid=@cid))", "v.cxljdzj_id desc", item.page, item.pagesize, args);
+            // uploaded it or when it has a relation row for cid. A keyword narrows both by title.
+            return Page(" where v.cxljdzj_typeid=" + XspType + " and (v.cxljdzj_uid=@cid or exists (select 1 from jdzj_xsprelation r where r.cxljdzj_vid=v.cxljdzj_id and r.cxljdzj_cid=@cid))" + TitleFilter(item, args), "v.cxljdzj_id desc", item.page, item.pagesize, args);
         }
 
         /// <summary>
@@ -160,8 +174,10 @@
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
-            // There is no state filter, so the user's unreviewed videos are included.
-            return Page(" where v.cxljdzj_uid=@uid", "v.cxljdzj_id desc", item.page, item.pagesize, new Dictionary<string, object> { { "uid", item.uid } });
+            var args = new Dictionary<string, object> { { "uid", item.uid } };
+            // There is no state filter, so the user's unreviewed videos are included. A keyword
+            // narrows the list by title.
+            return Page(" where v.cxljdzj_uid=@uid" + TitleFilter(item, args), "v.cxljdzj_id desc", item.page, item.pagesize, args);
         }
 
         /// <summary>
